Every measured parameter gets its own observation, and setting that observation's category and spirometry reference range allocates more memory than the result needs. Each of the two properties is given a list that only ever receives one entry, yet the list reserves room for several. When many measurements are converted in one go, the unused space adds up to avoidable garbage collector work. Please make these two setters allocate only what their single entry requires. The category, the low and high limits, the range type and the replacement of earlier entries must all stay exactly as they are.

SetObservationCategory and SetSpirometryReferenceRange both assign a fresh List with exactly one element. Each builds it with the parameterless constructor plus a collection initialiser. That form starts on an empty backing array and then calls Add, and the first Add finds no room and goes through the growth path. In the .NET implementation that growth picks a default capacity of four, so each list ends up with a four-slot array of which three slots are never filled.

This matters because of how often it runs. The parameter conversion builds one ObservationService per parameter, sets the category from the parameter type, adds the value and, for spirometry, sets the reference range. The waste is therefore repeated for each measurement, not paid once at start-up. How many parameters go through in one batch is something I cannot state from here, but the cost scales linearly with it.

The numbers are small per object and I want to be honest about that. On a 64-bit runtime a reference slot takes eight bytes, so a four-slot array holds 32 bytes of slots where eight would do. That is 24 bytes wasted per list and 48 for an observation that gets both properties. A thousand such observations carry about 48,000 bytes of empty slots. The FHIR objects themselves weigh more, but they are the payload, while these slots serve nothing.

The remedy is to state the capacity up front. A list constructed with capacity one allocates a one-slot array, and the single Add then writes straight into it without growing. The number of allocations stays the same, one list and one array, but the array is as small as it can be and the growth step disappears. Since the entry count in both setters is fixed by the code and not by the input, there is no case where one is the wrong size at the moment of assignment.

I could write the capacity inline in both places, which is the shortest form. A bare 1 inside a constructor call is easy to lose in a later tidy-up, though, and its reason would have to be explained twice. A small private generic method, CreateSingleEntryList, keeps the number and its explanation together, and both setters then say what they mean. I pass the type argument explicitly so that the list type stays pinned to what the property expects and does not depend on inference from GetCodeableConcept.

Another route would be to keep the list already on the observation, clear it and add the new entry. I reject that because the service can also wrap an existing Observation, and somebody may still hold the old list. Today that list is left untouched and a new one takes its place; clearing it would alter data behind the holder's back. The new code still assigns a new list every time, so the comment about replacing existing categories stays true.

For the reference range I also give the component its own local before it goes into the list. With the list wrapper gone from around it, the component sits one level shallower, and the assignment becomes a single line. The order of the work that can throw is preserved: the lower limit is converted to decimal first, then the upper one, then the type is obtained, and only after that is the property assigned. A value outside decimal's range therefore still raises OverflowException before ReferenceRange changes.

Taking the example from the existing comment, a predicted value of 4.0 and an LLN of 3.2 give an upper limit of 4.8. Under the present lines the result is one component with Low 3.2 and High 4.8, in a list with Count 1 and Capacity 4. Under the new lines the component has the same Low, High and Type and the Count is still 1, but the Capacity is 1. For the category, one concept goes in, and the same shift from four slots to one applies.

There is one trade-off. If some other code appends to either list afterwards, the second entry now triggers a growth step that used to be absorbed by the spare slots. The append still works and the list is still an ordinary mutable List, so this affects only cost, and only for an observation that is extended later. Given that the callers fill each observation through these setters, I expect that to be rare, probably absent.

A test should pin behaviour first: after each setter, exactly one entry with the expected content, and after a second call, still one entry and a different list instance, with the earlier list unchanged. The 4.0 and 3.2 pair makes a good reference range case, checking 3.2 and 4.8 as decimals with no unit. An additional assertion that Capacity equals 1 would guard the saving itself, and appending a second entry would confirm the list still grows normally.

@@ -2,6 +2,8 @@
  * Supplies the FHIR Observation details for the shared FhirObservationService base: how a new
  * Observation is created, and how its value, category and spirometry reference range are set.
  * Callers build one, fill it, read Observation and then dispose it, which clears that reference.
+ * That happens once per measured parameter, so the lists set here are allocated at the size of
+ * the single entry they hold.
  */
 using Hl7.Fhir.Model;
 using ObveLio.Extensions.ValneviaModels;
@@ -65,7 +67,8 @@
         public override void SetObservationCategory(ValneviaCodeableConcept categoryCodeableConcept)
         {
             // Replaces any existing categories with this single one.
-            Observation.Category = new List<CodeableConcept>() { categoryCodeableConcept.GetCodeableConcept() };
+            Observation.Category = CreateSingleEntryList<CodeableConcept>(
+                categoryCodeableConcept.GetCodeableConcept());
         }
 
         public override void SetSpirometryReferenceRange(ValneviaCodeableConcept refRangeCodeableConcept, double llnValue, double predictedValue)
@@ -73,26 +76,36 @@
             // ULN mirrors LLN around the predicted value: predicted 4.0 and LLN 3.2 give 2*4.0-3.2
             // = 4.8. The low and high quantities carry no unit.
             var uln = 2 * predictedValue - llnValue;
-            Observation.ReferenceRange = new List<Observation.ReferenceRangeComponent>()
+            var referenceRange = new Observation.ReferenceRangeComponent()
             {
-                new Observation.ReferenceRangeComponent()
+                Low = new Quantity()
                 {
-                    Low = new Quantity()
-                    {
-                        Value = new decimal(llnValue)
-                    },
-                    High = new Quantity()
-                    {
-                        Value = new decimal(uln)
-                    },
-                    Type = refRangeCodeableConcept.GetCodeableConcept()
-                }
+                    Value = new decimal(llnValue)
+                },
+                High = new Quantity()
+                {
+                    Value = new decimal(uln)
+                },
+                Type = refRangeCodeableConcept.GetCodeableConcept()
             };
+
+            // Replaces any existing reference ranges with this single one.
+            Observation.ReferenceRange = CreateSingleEntryList<Observation.ReferenceRangeComponent>(referenceRange);
         }
 
         public void Dispose()
         {
             Observation = null;
         }
+
+        private static List<T> CreateSingleEntryList<T>(T entry)
+        {
+            // Without a capacity the first Add grows the empty list to several slots, all but one
+            // of which would stay unused. The result is still a normal list that can grow if
+            // something is appended to it later.
+            var entries = new List<T>(1);
+            entries.Add(entry);
+            return entries;
+        }
     }
 }
